A picture placed in a field is only ever shrunk. If it is smaller than the field it keeps its size and sits in the middle of a white area, so small logos and article pictures look lost, and no caller can ask for anything else. Let the caller choose, per image, whether the picture is only shrunk as now, enlarged to fit with its proportions kept, made to cover the whole field with the overhang cut off, or stretched to the field exactly. Also let the caller choose where it sits horizontally and vertically. Anyone who chooses nothing must get today's picture.

The scaling code works out one ratio per axis. Each is the target size divided by the image size, but only when the image is larger than the target on that axis; otherwise it is 1. The smaller of the two is then applied to both dimensions. That is a sound way to shrink a picture without distorting it, but it also means nothing can ever grow, and the policy is fixed inside the arithmetic where no caller can reach it.

A 100x50 image going into a 200x200 target shows the effect. Neither dimension exceeds the target, so both ratios are 1 and the picture is drawn at 100x50. The offsets are then half the spare room, 50 from the left and 75 from the top, and everything else stays white from the Clear. Only an eighth of the field carries picture. For a photograph on a printed page that may be right, but for a logo box or a thumbnail it usually is not.

Placement has the same rigidity. The offsets are always half of the leftover room, so a picture that should sit flush with the left edge or on the bottom of its field cannot. Sizing and placement belong together here: once a picture can be larger than its field, the placement also decides which part of it survives.

I want the choice to live on the image object as settable properties rather than as extra arguments to CastTo. CastTo probably comes from IImageConverter, and code that draws through that interface would never see a wider signature on this class. With properties, whoever creates the ImageBase decides once, and every later CastTo call honours it. Putting the values into ImageProperties is the other obvious home, but that type describes the picture for the document adapters and is defined elsewhere, so extending it would reach further than this need does.

Defaults matter most for existing callers. The choice viewer builds an ImageBase and calls CastTo with a 500 by 500 size without configuring anything, and it must get the same picture as before. So the first enum member, and the explicit initial value, is ShrinkOnly, and both placements start as Center. In that mode the ratios are still capped at 1, the dimensions are still truncated to int, the offsets are still half the room, and the original DrawImage overload is still the one called.

For the other modes I lift the cap with a single flag, enlarge, which is true for anything except ShrinkOnly. Zoom then takes the smaller ratio and Fill the larger one. With the 100x50 image in 200x200 the ratios become 2 and 4. Zoom uses 2, draws 200x100 and puts it at left 0, top 50. Fill uses 4, draws 400x200 and, when centred, starts at left -100, so the middle half of the picture shows. Stretch takes 200x200 directly and ignores both ratios.

The 800x400 case already described in the comment is a useful second check. Its ratios are 0.25 and 0.5 whether or not the cap applies, so ShrinkOnly and Zoom both give 200x100 with top at 50. Fill takes 0.5 and gives 400x200 with left at -100. A large image therefore looks the same under ShrinkOnly and Zoom apart from edge handling and rounding, which is what someone reading the names would expect.

Rounding needs some care. Multiplying a dimension by a ratio that was itself a division can land just below the whole number, and truncation then loses a pixel. In ShrinkOnly that is today's behaviour and I leave it alone. For Zoom and Fill a missing pixel would be a thin white line along an edge that is supposed to be touched, so those two round to the nearest integer. The limiting axis then hits the target exactly, and in Fill the other axis cannot end up short of it.

Enlarging also exposes something that shrinking mostly hides. The graphics object uses high-quality bicubic interpolation, which samples beyond the image border, and without a wrap mode those samples are transparent and mix the white canvas into the outermost pixels. On a picture meant to cover its field that shows as a pale frame. Drawing with ImageAttributes set to WrapMode.TileFlipXY mirrors the picture at its borders instead. I use that only when enlarge is true, because applying it to ShrinkOnly would alter edge pixels that nobody asked to change.

For placement I use StringAlignment from System.Drawing instead of inventing a second enum, since Near, Center and Far are exactly the three cases and one type serves both axes. The name comes from text layout, so the property comments say what Near and Far mean here: left and right, or top and bottom. One small helper turns the spare room into an offset. Negative room needs no special case: Near keeps the left or top part of a Fill picture, Far gives the full negative offset and keeps the opposite part, and Center cuts both sides equally. With Stretch the room is zero, so placement has no effect.

The description of CastTo says the result is centred on white, which stops being generally true, so it has to name the properties that govern size and position. The comments on the capped ratios and on the smaller ratio also need to say which mode they apply to. A class that derives from ImageBase and overrides CastTo with its own drawing would probably ignore the new settings, which is acceptable as long as it behaves as it does now.

Tests should first pin the defaults: a small solid-colour image in a larger field keeps its pixel size and is centred, and an 800x400 one in 200x200 covers rows 50 to 149. Then each mode deserves a check with the 100x50 image: Zoom leaves white bands only above and below, while Fill and Stretch leave no white pixel in any corner. An image with differently coloured left and right halves, drawn with Fill under Near and then Far, shows that placement selects the correct side.

@@ -5,6 +5,19 @@
 using Kernel.dotnet.wrapper;
 namespace Kernel.dotnet.wrapper
 {
+    /// How a picture is sized to the field it is drawn into
+    public enum ImageFieldFit
+    {
+        /// Shrinks a picture larger than the field, never enlarges a smaller one
+        ShrinkOnly,
+        /// Shrinks or enlarges to the largest size that shows the whole picture undistorted
+        Zoom,
+        /// Covers the whole field undistorted and cuts off what sticks out
+        Fill,
+        /// Covers the whole field exactly, ignoring the aspect ratio
+        Stretch
+    }
+
     /// Provides a base class for image converters that work with native images
     public class ImageBase: IImageConverter
     {
@@ -18,6 +31,15 @@
         {
             _image = image;
         }
+
+        /// Gets or sets how <see cref="CastTo"/> sizes the picture to the field
+        public ImageFieldFit FieldFit { get; set; } = ImageFieldFit.ShrinkOnly;
+
+        /// Gets or sets where the picture sits across the field: Near is left, Far is right
+        public StringAlignment HorizontalPlacement { get; set; } = StringAlignment.Center;
+
+        /// Gets or sets where the picture sits down the field: Near is top, Far is bottom
+        public StringAlignment VerticalPlacement { get; set; } = StringAlignment.Center;
 
         /// Dispose pointers for GC
         public virtual void Release()
@@ -47,7 +69,9 @@
         }
         /// <summary>
         /// The native picture fitted into the field (twips, 1440 an inch, at the picture's own
-        /// resolution), centred on white; null for an empty field or a picture that has no image.
+        /// resolution) on white; null for an empty field or a picture that has no image.
+        /// <see cref="FieldFit"/> decides its size, <see cref="HorizontalPlacement"/> and
+        /// <see cref="VerticalPlacement"/> its position; by default it is only shrunk, and centred.
         /// </summary>
         public virtual Image CastTo(SizeF twips)
         {
@@ -63,26 +87,37 @@
         {
             double ratio = 0;
             Graphics g;
-            // Ratios are capped at 1, so images smaller than the target are never enlarged, only
-            // centered.
-            if (image.Width > width)
+            // ShrinkOnly caps the ratios at 1, so images smaller than the target are never
+            // enlarged, only placed.
+            bool enlarge = FieldFit != ImageFieldFit.ShrinkOnly;
+            if (enlarge || image.Width > width)
                 ratio = width / (double)image.Width;
             else
                 ratio = 1;
             double ratio1 = 0;
-            if (image.Height > height)
+            if (enlarge || image.Height > height)
                 ratio1 = height / (double)image.Height;
             else
                 ratio1 = 1;
 
             double ratio2  = 0;
-            // The smaller ratio keeps the aspect ratio. Example: 800x400 into 200x200 gives 0.25
-            // and 0.5, so 0.25 and a 200x100 draw.
-            ratio2 = Math.Min(ratio,ratio1);
-            int newWidth = 0;
-            int newHeight = 0;
-            newWidth = (int)(image.Width * ratio2);
-            newHeight = (int)(image.Height * ratio2);
+            // One ratio for both sides keeps the aspect ratio. Example: 800x400 into 200x200 gives
+            // 0.25 and 0.5, so 0.25 and a 200x100 draw, or for Fill 0.5 and a 400x200 draw.
+            ratio2 = FieldFit == ImageFieldFit.Fill ? Math.Max(ratio,ratio1) : Math.Min(ratio,ratio1);
+            // Stretch takes the target size as it is.
+            int newWidth = width;
+            int newHeight = height;
+            if (!enlarge)
+            {
+                newWidth = (int)(image.Width * ratio2);
+                newHeight = (int)(image.Height * ratio2);
+            }
+            else if (FieldFit != ImageFieldFit.Stretch)
+            {
+                // Rounded, so that no white line is left along an edge the image has to touch.
+                newWidth = (int)Math.Round(image.Width * ratio2);
+                newHeight = (int)Math.Round(image.Height * ratio2);
+            }
 
             // The canvas is always the full target size. Unused area stays white from the Clear
             // below.
@@ -94,14 +129,22 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.Clear(Color.White);
 
-            int left = 0;
-            int top = 0;
-            // Centers the scaled image. With the 200x100 example, top becomes 50 and left stays 0.
-            if (width > newWidth)
-                left = (width - newWidth) / 2;
-            if (height > newHeight)
-                top = (height - newHeight) / 2;
-            g.DrawImage(image, left, top, newWidth, newHeight);
+            // With the 200x100 example centered, top becomes 50 and left stays 0.
+            int left = placeImage(HorizontalPlacement, width - newWidth);
+            int top = placeImage(VerticalPlacement, height - newHeight);
+            if (enlarge)
+            {
+                // Mirrors the image at its borders; otherwise the bicubic scaling mixes the white
+                // canvas into the outermost pixels.
+                using (var edges = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(left, top, newWidth, newHeight),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, edges);
+                }
+            }
+            else
+                g.DrawImage(image, left, top, newWidth, newHeight);
 
             Stream output = new MemoryStream();
             // Round-tripping through PNG yields a bitmap decoded from the stream, not the drawing
@@ -112,5 +155,15 @@
 
             return new Bitmap(output);
         }
+
+        // The offset along one axis. Negative room means the image sticks out of the canvas.
+        private static int placeImage(StringAlignment placement, int room)
+        {
+            if (placement == StringAlignment.Near)
+                return 0;
+            if (placement == StringAlignment.Far)
+                return room;
+            return room / 2;
+        }
     }
 }
